In BuildCode's EET branch, turning the FIK or BKP into digits is written out five times. Each copy takes a substring, converts the hex to a decimal, pads it and appends it, and each has its own hard-coded padding width. The first eight-digit group is the same for FIK and BKP but is written twice. The widths 10 and 5 are typed by hand next to every group length, so a new or changed group could easily get the wrong padding.

Please simplify this so each group is described only by where it sits in the code. The EET payload must stay exactly the same, and errors for short or non-hex codes must produce the same messages as today.

Today the EET case picks the confirmation type and writes "1" for a FIK or "2" for a BKP, setting isFik along the way. Later, inside a try block, it branches on isFik again. In each branch it repeats the same three statements per group: call axUtils.ConvertHexToDecimal on a Substring, pad the result with PadLeft to 10 or 5, and append it to qrData. A FIK gives three groups, at 0 for 8 characters, at 9 for 4 and at 14 for 4. A BKP gives two, at 0 for 8 and at 9 for 8. Two scratch variables, calcDecimal and smallString, exist only to carry values between those statements.

This is awkward for two reasons. The first group is the same in both branches but is written twice, once against qcodeIn.EetFik and once against qcodeIn.EetBkp. And the padding width is not independent data. It is the digit count of the largest value that many hex digits can hold, which the existing comment already says: 4294967295 for eight digits and 65535 for four. Keeping the width as a separate literal beside each length invites the two to drift apart.

I will add a private static helper in QRCodeBuild that takes the code, a start and a length. It returns the zero-padded decimal text. The width comes from the digit count of (1UL << (4 * length)) - 1, which is 10 for length 8 and 5 for length 4, so every call produces exactly what it does today. I use ulong because a length of 8 shifts by 32, which would overflow an int. The helper still goes through axUtils.ConvertHexToDecimal and decimal.ToString(), so the digits come from the same path as before.

To share the first group, the code whose hex is read should be chosen in the same place the type digit is. So the confirmation section gains an eetCode variable, set to qcodeIn.EetFik next to the "1" and to qcodeIn.EetBkp next to the "2". The BKP line needs braces to hold both statements. The "else" that reports a missing FIK and BKP keeps its message and its return false. isFik stays, because the later branch still needs to know which layout follows. The try block then appends the eight-digit group at 0, and after that either the two four-digit groups at 9 and 14 or the eight-digit group at 9. I considered table-driven group lists per type. For two layouts with at most three groups, that would be more machinery than the repetition it replaces.

The error behaviour has to stay the same. Substring and the conversion still run inside the same try, in the same order, so a FIK shorter than 8 characters still fails on the first group. A non-hex character still throws FormatException from UInt32.Parse, and the catch still copies e.Message into _errMessage. The partially built qrData is thrown away on failure, as it is now. The comment on the try block, which describes the skipped indexes and where the widths come from, is rewritten to say the widths now follow from the group length. The helper gets its own summary in the file's style.

Take the FIK "b3a09b52-7c87-4014-a496-4c7a53cf9125-ff". Today its groups become 3013647186, then 31879, then 16404, and none needs padding because each already fills its width. The helper reads the same substrings and computes widths 10, 5 and 5, so the appended text is the same "30136471863187916404". For a group with leading zeros, such as "0000001f", today's PadLeft(10, '0') gives "0000000031". The helper computes width 10 from length 8 and gives the same string.

A test should pin down the full EET qrData for both a FIK and a BKP input. For the BKP case, that includes a group whose value has fewer digits than its width, so the padding is exercised. It should also check that a FIK containing a non-hex character in the first eight positions makes BuildCode return false with the parse exception's message in ErrMessage.

@@ -115,15 +115,21 @@
                         // converted from hex to zero-padded decimals, and the amount without its
                         // decimal point.
                         bool isFik = false;
+                        string eetCode = "";
                         qrData = "";
 
                         // kód potvrzení
+                        // The code whose hex groups are written later is chosen together with
+                        // its type digit.
                         if (qcodeIn.EetFik != "") {
                             qrData += "1";
+                            eetCode = qcodeIn.EetFik;
                             isFik = true; 
                         } else {
-                            if (qcodeIn.EetBkp != "") qrData += "2";
-                            else {
+                            if (qcodeIn.EetBkp != "") {
+                                qrData += "2";
+                                eetCode = qcodeIn.EetBkp;
+                            } else {
                                 _errMessage = "Je potřeba zadat kód FIK nebo BKP.";
                                 return false;
                             }
@@ -156,38 +162,19 @@
                         if (qcodeIn.EetDic != "") qrData += (qcodeIn.EetDic);
 
                         // indikativni suma
-                        decimal calcDecimal = -1;
-                        string smallString = "";
-
                         try {
-                            // FIK characters 0-7, 9-12 and 14-17 are read as hex, skipping indexes
-                            // 8 and 13. Eight hex digits reach at most 4294967295 (10 digits) and
-                            // four reach at most 65535 (5 digits), which sets the padding widths.
+                            // Both codes start with eight hex digits at index 0. A FIK continues
+                            // with four at 9 and four at 14, skipping indexes 8 and 13; a BKP with
+                            // eight at 9, skipping index 8. Padding widths follow from the lengths.
+                            qrData += HexGroupToDecimal(eetCode, 0, 8);
+
                             if (isFik) {
                                 // FIK
-                                calcDecimal = axUtils.ConvertHexToDecimal(qcodeIn.EetFik.Substring(0, 8));
-                                smallString = calcDecimal.ToString().PadLeft(10, '0');
-                                qrData += (smallString);
-
-                                calcDecimal = axUtils.ConvertHexToDecimal(qcodeIn.EetFik.Substring(9, 4));
-                                smallString = calcDecimal.ToString().PadLeft(5, '0');
-                                qrData += (smallString);
-
-                                calcDecimal = axUtils.ConvertHexToDecimal(qcodeIn.EetFik.Substring(14, 4));
-                                smallString = calcDecimal.ToString().PadLeft(5, '0');
-                                qrData += (smallString);
-
+                                qrData += HexGroupToDecimal(eetCode, 9, 4);
+                                qrData += HexGroupToDecimal(eetCode, 14, 4);
                             } else {
                                 // BKP
-                                calcDecimal = axUtils.ConvertHexToDecimal(qcodeIn.EetBkp.Substring(0, 8));
-                                smallString = calcDecimal.ToString().PadLeft(10, '0');
-                                qrData += (smallString);
-
-                                // The second BKP group starts at index 9, skipping index 8, and
-                                // like the first can reach ten decimal digits.
-                                calcDecimal = axUtils.ConvertHexToDecimal(qcodeIn.EetBkp.Substring(9, 8));
-                                smallString = calcDecimal.ToString().PadLeft(10, '0');
-                                qrData += (smallString);
+                                qrData += HexGroupToDecimal(eetCode, 9, 8);
                             }
                         } catch (Exception e) {
                             // Non-hex characters throw in the conversion, and a code too short for
@@ -212,6 +199,18 @@
             ErrorCorrectionLevel ecLevel = (qcodeIn.TypQr == "3") ? ErrorCorrectionLevel.H : ErrorCorrectionLevel.M; // For FIK CODE - Level H
 
             return WriteCode(qrData, ecLevel, sFileName);
+        }
+
+        /// <summary>
+        /// Reads length hex characters of code from start and returns them as a decimal, zero-padded
+        /// to the digit count of the largest value that many hex digits can hold: eight digits reach
+        /// 4294967295 (10 digits) and four reach 65535 (5 digits). A code too short for the
+        /// Substring call or a non-hex character throws, as BuildCode expects.
+        /// </summary>
+        private static string HexGroupToDecimal(string code, int start, int length) {
+            decimal value = axUtils.ConvertHexToDecimal(code.Substring(start, length));
+            int width = ((1UL << (4 * length)) - 1).ToString().Length;
+            return value.ToString().PadLeft(width, '0');
         }
 
         /// <summary>
